After the detail window's OK button is tapped, the avatar material box can keep showing a material as usable when the user no longer has any: the count reads 0, or stays at its old value if the record is gone, but the button remains bright and tappable. OK should leave every button exactly as a freshly opened box would, and counts should only ever touch buttons in this box, not a same-named object elsewhere in the scene. The long hand-copied label and thumbnail setup should also become one description of the grid, with names, icons and texts unchanged.

The screen decides what each material button looks like in two places, and the two do not agree. Init first disables and grays every button, sets its count to "0", and then walks the user's records and calls ShowMaterailsQuantity for each. OnClickOkButton walks the same records with the same calls but skips the reset, and its own comment says so.

That matters because ShowMaterailsQuantity only ever moves a button in one direction. It writes the count, and when MATERIAL_CNT is at least 1 it makes the button interactable and sets its colour to white. For a count of 0 it does nothing more, on the stated grounds that gray is the default. That holds straight after Init's reset, but not in OnClickOkButton, where the button may still be in the state an earlier pass left it in.

Take MaterialButton22MagicGem with a MATERIAL_CNT of 1 when the box opens. Init shows "1" on a white, interactable button. If the stored record is down to 0 by the time OK is tapped, the present code writes "0" and leaves the button white and interactable. If the record has disappeared from the list altogether, nothing visits that button and it still says "1". With a shared refresh that resets first, both cases end at "0", gray and disabled, which is what reopening the box would give.

I considered adding an else branch to ShowMaterailsQuantity that grays the button on a zero count. It would fix the first case but not the second, because a missing record never reaches that method. Resetting all buttons and then applying the owned records covers both with one rule, and that rule already exists in Init. So I move it into a private RefreshMaterialButtons, and both Init and OnClickOkButton call it. The null check on _costumeMaterial moves along with it, so a box without that component still skips the whole step.

The refresh uses GetMaterialButtonObjList a second time in the life of the box. The present code calls it once per Init, and Init is written to tolerate being repeated, so a second call is probably harmless. Even if it returned the same button twice, graying and zeroing are idempotent. It is still worth a quick check in MC_AvatarMaterial that the list is complete after the detail window has been open.

An owned button is switched off and on again within a single refresh. Both happen in the same synchronous call, so no frame should be drawn with the intermediate gray. If the prefab's Button uses a colour fade, a very brief transition is conceivable, and I would look at that once in the editor. I prefer this to a second algorithm for working out button state, since the point is to have only one.

The next weakness is how ShowMaterailsQuantity finds its button. It calls GameObject.Find with the bare name, up to three times per record, and that searches active objects across the entire scene. A second object of the same name could receive the count instead, and an inactive button would not be found at all. AvatarMenu gives the box object the name "AvatarMaterialBox", and since destruction in Unity is deferred to the end of the frame, an old and a new box overlapping briefly is at least imaginable.

The thumbnail setup already finds every one of these buttons as a child of MaterialThumnailTable under the box. I use the same route in ShowMaterailsQuantity: find the table under this transform, find the button in it once, and reuse the result for the text, the Button and the Image. I look the table up inside the method rather than keeping it in a field, so the public method does not start to depend on Init having run. A name that matches no child still ends in a null reference, as an unmatched name does today. This relies on SetMaterialButtonsName returning the names of those children, which is probably so, as these are the button names the setup uses, but it should be confirmed.

The remaining problem is the setup itself. Five label frames are each named three times, once for the text, once for the sprite and once for the colour, and twenty thumbnails each have their own pair of lines. A comment has to explain that the tens digit of a button counts the icon groups in reverse and that the ones digit plus one is the item. Nothing enforces that rule, so one mistyped digit among forty similar lines would show the wrong picture and be easy to miss in review.

The names are regular enough to state once. Each column has a label frame name, a text key and a button suffix, and I keep these as three separate strings because they do not derive from each other cleanly: the second column is MaterialLabelFrame02Strings but its buttons end in String, and the same plural shows up for MagicGems, ShiningGems and Souls. Guessing a plural rule would be worse than writing them down.

For row 1, column 0 the button name comes out as MaterialButton10Scissors and the icon as Icon_Material_04_1, because the group is the row count plus one minus the row, which is 5 minus 1. For row 2, column 2 I get MaterialButton22MagicGem and Icon_Material_03_3, and for row 4, column 4 MaterialButton44Soul and Icon_Material_01_5. All three match the pairs written out today, and the other seventeen follow the same two expressions. Icons load row by row instead of in the present slightly shuffled order, which has no effect on the result since each load is independent.

In the label loop I keep the colour as new Color(255, 255, 255, 255). Unity colours normally run from 0 to 1, so this is an odd way of writing white, but changing it is not part of this work and the value now sits in one place if someone wants to tidy it. The label texts are now set after the frame sprite has been loaded instead of before. Both still happen inside the same Init, so a normally opened box looks the same.

Two comments would become untrue and need to follow the code. The one on userId says it is passed on in Init and in OnClickOkButton, while now the shared refresh passes it on for both. The header description should also mention that OK repeats the last step of Init. The public helpers for graying and zeroing keep their names and signatures, because other code or a prefab event may call them.

A test should pin down the refresh first: open with counts of 1 and 3, change the stored records so that one is 0 and another is absent, call OnClickOkButton, and expect "0", gray and not interactable for both, with untouched materials still bright. Raising a count from 0 to 2 should enable its button. A second test should place an object named MaterialButton10Scissors outside the box and check that it is left alone. A third should compare all twenty generated button and icon names with the pairs used today, since that is where the rewrite could go wrong without any error.

@@ -2,10 +2,11 @@
  * Builds a Unity screen that shows the user's avatar materials as a grid of thumbnail buttons with
  * counts. Start restyles the navigation bar from the "uiparts" bundle and then calls
  * GetAssetBundleMaterial. That method runs Init at once if the "material" bundle is loaded, or
- * downloads it first and runs Init from the callback. Init fills the labels and icons, grays out
- * and zeroes every button, and then re-enables the buttons for materials the user holds at least
- * one of. The box is destroyed by the back button or a footer tap, and the isDestroy flag stops
- * late callbacks from touching it.
+ * downloads it first and runs Init from the callback. Init fills the labels and icons from one
+ * table of material kinds, grays out and zeroes every button, and then re-enables the buttons for
+ * materials the user holds at least one of. The detail window's OK button repeats that last step,
+ * so a material that has run out goes gray again. The box is destroyed by the back button or a
+ * footer tap, and the isDestroy flag stops late callbacks from touching it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
     private Footer cFooter;
 
     /// <summary>
-    /// Taken from the first U_STATUS row in Init. It is passed to GetYourAvatarMaterials both there
-    /// and in OnClickOkButton.
+    /// Taken from the first U_STATUS row in Init. RefreshMaterialButtons passes it to
+    /// GetYourAvatarMaterials, both for Init and for OnClickOkButton.
     /// </summary>
     private int userId;
 
@@ -59,6 +60,53 @@
 
     private const Boolean appear = true;
     private const Boolean disappear = false;
+
+    /// <summary>
+    /// 素材の種類（グリッドの列）の定義
+    /// The three names are written out because the label frames use plurals and the buttons do not.
+    /// </summary>
+    private class MaterialKind
+    {
+        public readonly string labelFrameName;  // ラベル枠のオブジェクト名
+        public readonly string labelTextKey;    // ラベル文言のキー
+        public readonly string buttonSuffix;    // ボタン名の末尾
+
+        public MaterialKind(string labelFrameName, string labelTextKey, string buttonSuffix)
+        {
+            this.labelFrameName = labelFrameName;
+            this.labelTextKey = labelTextKey;
+            this.buttonSuffix = buttonSuffix;
+        }
+    }
+
+    // グリッドの列。並び順がボタン名の一の位とアイコン番号になる
+    private static readonly MaterialKind[] MATERIAL_KINDS = {
+        new MaterialKind("MaterialLabelFrame01Scissors", "CostumeMaterialBox_Scissors", "Scissors"),
+        new MaterialKind("MaterialLabelFrame02Strings", "CostumeMaterialBox_String", "String"),
+        new MaterialKind("MaterialLabelFrame03MagicGems", "CostumeMaterialBox_MagicGem", "MagicGem"),
+        new MaterialKind("MaterialLabelFrame04ShiningGems", "CostumeMaterialBox_ShiningGem", "ShiningGem"),
+        new MaterialKind("MaterialLabelFrame05Souls", "CostumeMaterialBox_Soul", "Soul"),
+    };
+
+    // グリッドの行数
+    private const int MATERIAL_ROW_COUNT = 4;
+
+    /// <summary>
+    /// ボタンのオブジェクト名。row は1から、column は0から数える
+    /// </summary>
+    private static string GetMaterialButtonName(int row, int column)
+    {
+        return string.Format("MaterialButton{0}{1}{2}", row, column, MATERIAL_KINDS[column].buttonSuffix);
+    }
+
+    /// <summary>
+    /// アイコンのアセット名。row は1から、column は0から数える
+    /// </summary>
+    private static string GetMaterialIconName(int row, int column)
+    {
+        // The icon groups run in reverse: row 1 uses group 04 and row 4 uses group 01.
+        return string.Format("Icon_Material_0{0}_{1}", MATERIAL_ROW_COUNT + 1 - row, column + 1);
+    }
 
     void Start() {
 
@@ -138,26 +186,6 @@
         List<U_STATUS> uStatus = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
         userId = uStatus[0].USER_ID;
 
-        // テキスト初期化
-        Transform materialText;
-
-        // Each label frame must have a child named "MaterialText"; a missing child makes the
-        // chained Find return null and throw.
-        materialText = MaerialLabelTableObj.transform.Find("MaterialLabelFrame01Scissors").transform.Find("MaterialText");
-        materialText.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeMaterialBox_Scissors");
-
-        materialText = MaerialLabelTableObj.transform.Find("MaterialLabelFrame02Strings").transform.Find("MaterialText");
-        materialText.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeMaterialBox_String");
-
-        materialText = MaerialLabelTableObj.transform.Find("MaterialLabelFrame03MagicGems").transform.Find("MaterialText");
-        materialText.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeMaterialBox_MagicGem");
-
-        materialText = MaerialLabelTableObj.transform.Find("MaterialLabelFrame04ShiningGems").transform.Find("MaterialText");
-        materialText.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeMaterialBox_ShiningGem");
-
-        materialText = MaerialLabelTableObj.transform.Find("MaterialLabelFrame05Souls").transform.Find("MaterialText");
-        materialText.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CostumeMaterialBox_Soul");
-
         // 素材ラベル初期化
 
         AssetBundle asset = Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
@@ -166,17 +194,19 @@
         // One frame sprite is loaded once and shared by all five label frames below.
         sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Material_Frame"));
 
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame01Scissors").GetComponent<Image>().sprite = sp;
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame02Strings").GetComponent<Image>().sprite = sp;
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame03MagicGems").GetComponent<Image>().sprite = sp;
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame04ShiningGems").GetComponent<Image>().sprite = sp;
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame05Souls").GetComponent<Image>().sprite = sp;
-
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame01Scissors").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame02Strings").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame03MagicGems").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame04ShiningGems").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        MaerialLabelTableObj.transform.Find("MaterialLabelFrame05Souls").GetComponent<Image>().color = new Color(255, 255, 255, 255);
+        foreach (MaterialKind kind in MATERIAL_KINDS)
+        {
+            Transform labelFrame = MaerialLabelTableObj.transform.Find(kind.labelFrameName);
+
+            // Each label frame must have a child named "MaterialText"; a missing child makes the
+            // chained Find return null and throw.
+            labelFrame.Find("MaterialText").GetComponent<Text>().text
+                = Singleton<MC_CommonText>.getInstance.Get(kind.labelTextKey);
+
+            Image labelImage = labelFrame.GetComponent<Image>();
+            labelImage.sprite = sp;
+            labelImage.color = new Color(255, 255, 255, 255);
+        }
 
         // コスチューム素材サムネイルテーブルを取得
         GameObject costumeMaterialThumbnailTableObj = this.gameObject.transform.Find("MaterialThumnailTable").gameObject;
@@ -184,93 +214,19 @@
         // 画像初期化する
         asset = Singleton<AssetBundleMng>.getInstance.getAssetBundle("material");
 
-        // The button's tens digit picks the icon group in reverse, and its ones digit plus one
-        // picks the item. For example, MaterialButton1x uses Icon_Material_04_(x+1), and
+        // The button's tens digit is the row and its ones digit is the column. For example,
         // MaterialButton22MagicGem uses Icon_Material_03_3.
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_04_1"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton10Scissors").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_04_2"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton11String").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_04_3"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton12MagicGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_04_4"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton13ShiningGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_04_5"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton14Soul").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_03_1"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton20Scissors").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_02_1"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton30Scissors").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_03_2"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton21String").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_03_3"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton22MagicGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_03_4"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton23ShiningGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_03_5"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton24Soul").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_02_2"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton31String").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_02_3"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton32MagicGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_02_4"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton33ShiningGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_02_5"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton34Soul").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_01_1"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton40Scissors").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_01_2"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton41String").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_01_3"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton42MagicGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_01_4"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton43ShiningGem").GetComponent<Image>().sprite = sp;
-
-        sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "Icon_Material_01_5"));
-        costumeMaterialThumbnailTableObj.transform.Find("MaterialButton44Soul").GetComponent<Image>().sprite = sp;
+        for (int row = 1; row <= MATERIAL_ROW_COUNT; row++)
+        {
+            for (int column = 0; column < MATERIAL_KINDS.Length; column++)
+            {
+                sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", GetMaterialIconName(row, column)));
+                costumeMaterialThumbnailTableObj.transform.Find(GetMaterialButtonName(row, column)).GetComponent<Image>().sprite = sp;
+            }
+        }
 
         // ユーザーIDのAさんが持っている素材のみ選択可能にする
-        if (_costumeMaterial != null)
-        {
-            // すべてのボタンをグレイアウト
-            List<GameObject> MaterialButtonObjList = _costumeMaterial.GetMaterialButtonObjList();
-            // Every button is first disabled and set to gray, and the next line sets its count to
-            // "0". Materials with no user record keep this state, and the loop below only
-            // brightens the owned ones.
-            this.MakeMaterialThumbnailGrayout(MaterialButtonObjList);
-            this.MakeMaterialQuantityZero(MaterialButtonObjList);
-
-            // 持っているアバター素材の取得
-            List<L_USER_AVATAR_MATERIAL> AvatarMaterials = _costumeMaterial.GetYourAvatarMaterials(userId);
-
-            // Each record is mapped to a scene button name by MC_AvatarMaterial.
-            // ShowMaterailsQuantity then looks that name up across the whole scene.
-            foreach (L_USER_AVATAR_MATERIAL avatarMaterial in AvatarMaterials)
-            {
-                // アバター素材識別コードとビューのボタン名を紐づけ
-                string ObjName = _costumeMaterial.SetMaterialButtonsName(avatarMaterial);
-                // 素材数を表示
-                this.ShowMaterailsQuantity(avatarMaterial, ObjName);
-            }
-        }
+        this.RefreshMaterialButtons();
 
         isInitEnd = true;    // 初回表示後ダイアログ出せるように
     }
@@ -312,21 +268,8 @@
     /// </summary>
     public void OnClickOkButton()
     {
-        // Unlike Init, this does not gray out or zero the buttons first. It re-reads the user's
-        // records, rewrites each one's count and enables those with at least one.
-        if (_costumeMaterial != null)
-        {
-            // 持っているアバター素材の取得
-            List<L_USER_AVATAR_MATERIAL> AvatarMaterials = _costumeMaterial.GetYourAvatarMaterials(userId);
-
-            foreach (L_USER_AVATAR_MATERIAL avatarMaterial in AvatarMaterials)
-            {
-                // アバター素材識別コードとビューのボタン名を紐づけ
-                string ObjName = _costumeMaterial.SetMaterialButtonsName(avatarMaterial);
-                // 素材数を表示
-                this.ShowMaterailsQuantity(avatarMaterial, ObjName);
-            }
-        }
+        // The same refresh as in Init, so a material that has run out goes back to gray and "0".
+        this.RefreshMaterialButtons();
     }
 
     // 戻るボタンクリック
@@ -342,6 +285,32 @@
 
             // ここでBoxを消します
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 持っている素材に合わせて、すべてのボタンの数量と状態を更新する
+    /// </summary>
+    private void RefreshMaterialButtons()
+    {
+        if (_costumeMaterial == null) return;
+
+        // すべてのボタンをグレイアウト
+        List<GameObject> MaterialButtonObjList = _costumeMaterial.GetMaterialButtonObjList();
+        // Every button is first disabled, set to gray and given the count "0". Materials with no
+        // user record keep this state, and the loop below only brightens the owned ones.
+        this.MakeMaterialThumbnailGrayout(MaterialButtonObjList);
+        this.MakeMaterialQuantityZero(MaterialButtonObjList);
+
+        // 持っているアバター素材の取得
+        List<L_USER_AVATAR_MATERIAL> AvatarMaterials = _costumeMaterial.GetYourAvatarMaterials(userId);
+
+        foreach (L_USER_AVATAR_MATERIAL avatarMaterial in AvatarMaterials)
+        {
+            // アバター素材識別コードとビューのボタン名を紐づけ
+            string ObjName = _costumeMaterial.SetMaterialButtonsName(avatarMaterial);
+            // 素材数を表示
+            this.ShowMaterailsQuantity(avatarMaterial, ObjName);
         }
     }
 
@@ -380,19 +349,20 @@
     /// <param name="materialButtonName"></param>
     public void ShowMaterailsQuantity(L_USER_AVATAR_MATERIAL avatarMaterial, string materialButtonName)
     {
-        // GameObject.Find searches active objects scene-wide by name, so the button name must be
-        // unique and the button must be active. The same lookup is repeated for the Button and the
-        // Image below.
-        GameObject.Find(materialButtonName).transform.Find("MaterialQuantityText").GetComponent<Text>().text
+        // The button is looked up only in this box's own thumbnail table, so a same-named object
+        // elsewhere in the scene is never touched.
+        Transform materialButton = this.transform.Find("MaterialThumnailTable").Find(materialButtonName);
+
+        materialButton.Find("MaterialQuantityText").GetComponent<Text>().text
             = avatarMaterial.MATERIAL_CNT.ToString();
 
         // 持っている素材が0個なら何もしない（デフォルトがグレイアウトなので）
         if (avatarMaterial.MATERIAL_CNT >= 1)
         {
             // ボタンを押せるように
-            GameObject.Find(materialButtonName).GetComponent<Button>().interactable = true;
+            materialButton.GetComponent<Button>().interactable = true;
             // ボタンをグレイアウトから元の色に戻す
-            GameObject.Find(materialButtonName).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            materialButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
